Several of these tests pass even when the behaviour they are named for is broken. The graph lookup test claims both diagonals but tries only one. The moved tile test never shows that the block changed either node. The device change, AI setup and cinematic event tests would accept shared actions, a shared difficulty, or a director that stalls on a waiting event that takes no time. Nothing pins two players on two pads. Each test should fail when its claim is false, with no existing check dropped or loosened.

These tests share one fault: the final assertion is true, but it would also be true if the thing the test is named for did not happen. A test like that gives false comfort, because it stays green through the very regression it is meant to catch. I want each one to fail when its own claim is false, and I want to do that without taking away anything it already checks.

The clearest case is the graph lookup. The comment promises that a point off a node "on either diagonal" maps to that node, yet the loop asks for WorldPosition plus (off, off) and WorldPosition minus (off, off). Those are the two ends of a single diagonal. The other one, where x and y move in opposite directions, is never tried, so the comment claims more than the code does.

Take a node at (1, 1) with a spacing of 0.5, so off is 0.2. The present lines look up (1.2, 1.2) and (0.8, 0.8). Suppose a faulty lookup jumps a column whenever the x offset minus the y offset exceeds 0.25. Both present points have a difference of 0, so the fault passes. With all four corners the test also asks for (1.2, 0.8), where the difference is 0.4, and there the wrong node comes back and Assert.Same fails.

The same loop has a second hole: if graph.Nodes came back with no nodes, the body would never run and the test would pass. Counting the lookups and requiring the count to differ from zero closes that. I prefer this to asserting a particular number of nodes, because the size of the grid is not what this test is about and pinning it would break the test whenever the play area changes.

The moved tile test checks two nodes once, after the block has gone to (4, 0). The node at (0.25, 0.75) must be wanderable and the one at (4.25, 0.75) must not be. Neither check shows a change. A graph that never blocked the first node, or that had always blocked the second, satisfies both, although the comment speaks of the move freeing a node.

I therefore ask for the node at (4.25, 0.75) before the move and require it to be wanderable, so that the later false is the block's doing. After the existing checks I put the block back at the origin, update again and require (0.25, 0.75) to be blocked. For a graph that always answers true at that node, the present lines pass and the last new line fails.

I considered asserting that the first node is blocked straight after Rebuild. That would rest on whether Rebuild alone accounts for a moving tile, or whether that is left to UpdateNodes, and I would have to check it. Moving the block back and calling UpdateNodes uses only the call the test already relies on. It also leaves the original sequence of a rebuild, a move and one update untouched. I do not claim that the second place is free again on the way back, because the nodes marked Dynamic are the ones round the first place, and others may well be treated differently.

For input, the existing test says that a character is driven from its device, but it starts from a single pad. If the input component listened to whichever pad was active, one pad could probably not tell the difference. Two players on two pads can, so I add a case with two characters and a small builder for them.

In its first frame only the first pad is used, with the stick right and Action1 down. In the second frame the first pad is let go while the other has its stick right and Action2 down. The first character must record a move, AbilityOne and AbilityOneRelease; the second must record a move and AbilityTwo. With input that mixed the pads, the second character would also record an AbilityOne, and the exact list comparison would reject it. Input is turned off and both pads are detached before the comparisons, so a failed comparison does not leave devices attached for another test.

The device change test checks that, after ChangeInputDevice, player.Actions is the object GetActionsForDevice returns for the new device. If that method returned one shared object for every device, the check would hold even if ChangeInputDevice never touched the actions. I require the two devices' actions to be different objects, and I require the player to hold the first pad and its actions before the change. Then the check after the change really proves a swap.

In the AI test the wizard is said to have no AI of its own, but nothing confirms that before the refresh, and GetComponent would accept any kind of CharacterAI afterwards. I check that the list is empty first, then that exactly one component exists and that it is CharacterAI itself. The exact type matters because the knight's AI is also found under that type, so a wizard wrongly given a KnightAI would pass today.

The difficulty has a subtler gap. The wizard's 0.75 is read before the knight is given 0.4. If Difficulty were a value shared by all AIs, the wizard would read 0.75 at the time and the knight 0.4 later, and both checks would pass. Reading the wizard's again at the end expects 0.75 and would find 0.4 in that case.

The cinematic test is named for going on to the next event after one that takes no time, yet it queues the second event only once the first has already ended. An instant event that has to wait its turn, with another behind it, is not covered, and that is where a queue would most likely stall. I queue a 0.2 second event, then one with no duration and no clocks, then another of 0.2 seconds, each adding its name to a list from its callback. At first only "running" may be there; later the list must be "running", "instant", "last" in that order, with the last still active and then ending. A dropped instant event shows up as a missing name, and a stall shows up as a RunUntil that never succeeds.

I keep the checks to observable results and avoid exact frame numbers for the hand-over between events, since whether the next one starts in the same frame or the one after is not something the test claims. The limit of 60 frames is the one the test already uses for a 0.2 second event. No game code changes, so if one of the new checks fails, the fault is probably in the component it exercises, and that would be worth knowing.

@@ -120,12 +120,22 @@
             // Every point within 0.4 of a node spacing of a node, on either diagonal, must map to
             // that node; with nodes 0.5 apart, that is 0.2 each way.
             float off = graph.NodeDistance * 0.4f;
+            // the four corners of that square, two on each diagonal
+            var corners = new[]
+            {
+                new Vector3(off, off), new Vector3(-off, -off),
+                new Vector3(off, -off), new Vector3(-off, off),
+            };
+            int lookups = 0;
             foreach (Node[] column in graph.Nodes)
                 foreach (Node node in column)
-                {
-                    Assert.Same(node, graph.GetNode(node.WorldPosition + new Vector3(off, off)));
-                    Assert.Same(node, graph.GetNode(node.WorldPosition - new Vector3(off, off)));
-                }
+                    foreach (Vector3 corner in corners)
+                    {
+                        Assert.Same(node, graph.GetNode(node.WorldPosition + corner));
+                        lookups++;
+                    }
+            // A graph without nodes would get through the loop without a single lookup.
+            Assert.NotEqual(0, lookups);
         }
 
         [Fact]
@@ -144,12 +154,21 @@
             graph.BuildDynamicNodesArray();
             graph.Rebuild();
 
+            // Nothing is near (4.25, 0.75) yet, so only the block's coming can close the node there.
+            Assert.True(graph.GetNode(new Vector3(4.25f, 0.75f)).Wanderable);
+
             block.transform.position = new Vector3(4f, 0f);
             // Moving the block to (4, 0) and updating frees the node at its old place, (0.25,
             // 0.75), while the node at (4.25, 0.75) near its new place is not wanderable.
             graph.UpdateNodes(new List<Tile> { tile }, new List<System.Action>());
             Assert.True(graph.GetNode(new Vector3(0.25f, 0.75f)).Wanderable);
             Assert.False(graph.GetNode(new Vector3(4.25f, 0.75f)).Wanderable);
+
+            // Back at the origin the block closes the node at (0.25, 0.75) again, which shows that
+            // the node was free above because the block had left it.
+            block.transform.position = Vector3.zero;
+            graph.UpdateNodes(new List<Tile> { tile }, new List<System.Action>());
+            Assert.False(graph.GetNode(new Vector3(0.25f, 0.75f)).Wanderable);
         }
 
         [Fact]
@@ -179,6 +198,50 @@
         }
 
         [Fact]
+        public void EachOfTwoPlayersIsDrivenByItsOwnDeviceOnly()
+        {
+            FrameRunner.Reset();
+            var pad = new InputDevice("pad");
+            var other = new InputDevice("other pad");
+            InputManager.AttachDevice(pad);
+            InputManager.AttachDevice(other);
+            ActorProbe first = BuildPlayer("first_wizard", pad);
+            ActorProbe second = BuildPlayer("second_wizard", other);
+
+            PlayerInput.Enabled = true;
+            // Frame 1: only the first pad is used.
+            pad.SetControlValue(InputControlType.LeftStickRight, 1f);
+            pad.SetControlValue(InputControlType.Action1, 1f);
+            FrameRunner.Step();
+            // Frame 2: the first pad is let go while the other one is used.
+            pad.SetControlValue(InputControlType.LeftStickRight, 0f);
+            pad.SetControlValue(InputControlType.Action1, 0f);
+            other.SetControlValue(InputControlType.LeftStickRight, 1f);
+            other.SetControlValue(InputControlType.Action2, 1f);
+            FrameRunner.Step();
+            PlayerInput.Enabled = false;
+            InputManager.DetachDevice(pad);
+            InputManager.DetachDevice(other);
+
+            // Neither character has a call that came from the other's pad.
+            Assert.Equal(new[] { "Move " + Vector2.right, "AbilityOne", "AbilityOneRelease" }, first.Calls);
+            Assert.Equal(new[] { "Move " + Vector2.right, "AbilityTwo" }, second.Calls);
+        }
+
+        // a character that records its calls, with the input that drives it from the given device
+        private static ActorProbe BuildPlayer(string name, InputDevice device)
+        {
+            var character = new GameObject(name);
+            // Built inactive so that both components are on the object before either wakes.
+            character.SetActive(false);
+            var actor = character.AddComponent<ActorProbe>();
+            var input = character.AddComponent<PlayerInput>();
+            character.SetActive(true);
+            input.Setup(device);
+            return actor;
+        }
+
+        [Fact]
         public void PlayerInputDrivesTheCharacterFromItsDeviceWhileInputIsEnabled()
         {
             FrameRunner.Reset();
@@ -238,6 +301,11 @@
             var other = new InputDevice("other pad");
             // The first argument is left null; only the device and the actions are checked.
             var player = new Player(null, PlayerNumber.One, pad);
+            // Each device has actions of its own; if they were shared, the last check below would
+            // hold without the actions ever being swapped.
+            Assert.NotSame(PlayerInput.GetActionsForDevice(pad), PlayerInput.GetActionsForDevice(other));
+            Assert.Same(pad, player.InputDevice);
+            Assert.Same(PlayerInput.GetActionsForDevice(pad), player.Actions);
 
             // Changing the device also swaps the actions to the ones kept for the new device.
             player.ChangeInputDevice(other);
@@ -344,9 +412,13 @@
             var wizardAI = wizard.AddComponent<EntityAI>();
             // The wizard has no AI of its own, so refreshing gives it the common CharacterAI,
             // which takes the difficulty.
+            Assert.Empty(wizard.GetComponents<CharacterAI>());
             wizardAI.RefreshAIComponents();
             wizardAI.SetDifficulty(0.75f);
-            Assert.Equal(0.75f, wizard.GetComponent<CharacterAI>().Difficulty);
+            CharacterAI commonAI = Assert.Single(wizard.GetComponents<CharacterAI>());
+            // A knight's AI would be found as a CharacterAI too, so the exact type is checked.
+            Assert.IsType<CharacterAI>(commonAI);
+            Assert.Equal(0.75f, commonAI.Difficulty);
 
             var knight = new GameObject("knight");
             knight.SetActive(false);
@@ -359,6 +431,8 @@
             // and it takes the difficulty.
             Assert.Single(knight.GetComponents<CharacterAI>());
             Assert.Equal(0.4f, knightAI.Difficulty);
+            // Each AI keeps its own difficulty, so the knight's leaves the wizard's as it was.
+            Assert.Equal(0.75f, commonAI.Difficulty);
         }
 
         [Fact]
@@ -381,6 +455,21 @@
             Assert.True(started);
             Assert.True(director.IsCinematicEventActive);
             Assert.True(FrameRunner.RunUntil(() => !director.IsCinematicEventActive, 60));
+
+            // The same holds when the event that takes no time has to wait its turn: it is queued
+            // behind one that runs for 0.2 s, with another one after it.
+            var starts = new List<string>();
+            director.QueueCinematicEvent(new CinematicEvent { EventType = CinematicEventType.Death, Duration = 0.2f, ClockIDsToPause = new[] { 0, 1 }, Callback = () => starts.Add("running") });
+            director.QueueCinematicEvent(new CinematicEvent { EventType = CinematicEventType.Death, ClockIDsToPause = new int[0], Callback = () => starts.Add("instant") });
+            director.QueueCinematicEvent(new CinematicEvent { EventType = CinematicEventType.Death, Duration = 0.2f, ClockIDsToPause = new[] { 0, 1 }, Callback = () => starts.Add("last") });
+            // While the first one runs, the other two wait.
+            Assert.Equal(new[] { "running" }, starts);
+            Assert.True(FrameRunner.RunUntil(() => starts.Contains("last"), 60));
+            // The one in the middle had its turn and did not hold up the last, which now runs for
+            // its own 0.2 s.
+            Assert.Equal(new[] { "running", "instant", "last" }, starts);
+            Assert.True(director.IsCinematicEventActive);
+            Assert.True(FrameRunner.RunUntil(() => !director.IsCinematicEventActive, 60));
             Assert.Empty(FrameRunner.Errors);
         }
     }
